On the program linings settings grid, the only way to change check boxes is one at a time. Switching every lining on or off for a terminal means clicking through every row, which is slow and makes it easy to miss one. Let the user right-click the grid and check or clear all boxes in one step, with the same effect on the terminal's configuration as clicking them. Linings already in the requested state must keep their exact stored value. A choice that would change nothing should be unavailable, and the menu should use the user's font.

The grid writes a check box back to its element in one place only, dataGridViewProgramLinings_CellValueChanged. That handler acts on a single cell: it checks that the change is in column 0 and not on the header, takes the element from the row's Tag, and stores 1 or 0 in SettingValue. Nothing around it works on more than one row, so turning all linings on or off costs one click per lining. This form exists to do exactly this kind of editing, so a bulk action belongs here.

I want the bulk action to go through the same write path as a click. Assigning the Value of a cell raises CellValueChanged, and the handler already relies on that: the Init check is there to ignore the changes made when InitializeConfig fills the grid. So the action only has to set cell values while Init is false, and the handler does the storing. The handler is probably attached in the designer half of the class, which is worth confirming. The alternative, looping over the elements and setting SettingValue directly, would give me a second copy of the 1-or-0 rule and would still need the boxes refreshed afterwards.

The detail that matters most is which cells to touch. The handler's own comment says that an element holding 2 holds 1 once its box is toggled, so nonzero values other than 1 do occur or are at least allowed for. If checking all boxes rewrote every row, there would be a risk of flattening such values without the user asking for it. I therefore pick only the cells whose current state is the opposite of the requested one and leave the others alone.

Take three linings holding 0, 2 and 1, with the second and third boxes checked. Today the user clicks the first box and the handler stores 1, giving 1, 2, 1; with a long list that is a click for each unchecked row. With the new action, checking all selects only the first cell, sets it to true, and the result is the same 1, 2, 1. Clearing all selects the second and third cells and gives 0, 0, 0. Checking all after that gives 1, 1, 1, because the 2 is gone once its box has been cleared, just as it is when clicking by hand.

A check box that has just been clicked can still be in edit mode, with its new state not yet in the cell's Value. If I read the cells at that moment, the row would count as unchanged and the action could skip it. Calling EndEdit when the menu is about to open settles this: the pending click is committed through the normal handler first, and both the menu state and the later action see the real values.

The same query that selects the cells also decides what the menu offers. Checking all is enabled only if at least one box is clear, and clearing all only if at least one is checked. If neither applies, there are no lining rows, and opening is cancelled so that no dead menu appears. Rows whose Tag is not a CzgLogicElement2 are left out, in line with the null test in the handler, and that also covers a blank new-entry row should the grid have one.

The font needs a small addition. The UserFont setter assigns the form's Font and relies on child controls following it. A context menu is not a child control of the form, so it would keep the default font while the grid changes. Setting the menu's font in the same setter fixes that. I create the menu and its items in field initializers, so they exist before any constructor body runs and the setter can never meet a null menu.

For the same reason the form does not dispose the menu along with its controls, so I tie its disposal to the form's Disposed event. I also give column 0 a name, since the handler and the new cell selection both depend on it and must agree. The opening handler takes CancelEventArgs, which needs the System.ComponentModel import.

Two things are left as they are on purpose. The constructor still takes only the profile string, which is how the main form creates this window, so nothing has to change there. The menu captions are plain English text in the code; if the other captions are localized they should probably move to resources later. It should also be checked that the designer does not already assign a context menu to this grid, since the new one would replace it.

A test should use elements with 0, 2 and 1 and pin down 1, 2, 1 after checking all and 0, 0, 0 after clearing all. It should also cover a click that is still uncommitted when the menu opens, the enabled state of both items when all boxes are checked, and an empty grid, where the menu must not open.

@@ -4,9 +4,10 @@
  * the rows from a CzgConfig2 and stores each element in its row's Tag. The Init flag silences the
  * cell-changed handler during that rebuild, so filling the grid never writes values back. Form
  * settings are read from a per-profile XML file in the constructor and written again when the form
- * closes.
+ * closes. The grid's context menu checks or clears all boxes in one step.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,13 +25,20 @@
   {
     private const string SettingsFileName = "ProgramLiningsSettingsForm.xml";
     private const string RootTagName = "ProgramLiningsSettingsForm";
+    private const int CheckBoxColumnIndex = 0;
 
     private bool Init;
     private TerminalE3.Terminal _Term;
 
+    // Created here rather than in the constructor, so the UserFont setter can always use the menu.
+    private readonly ContextMenuStrip CheckBoxMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem CheckAllItem = new ToolStripMenuItem("Check all");
+    private readonly ToolStripMenuItem ClearAllItem = new ToolStripMenuItem("Clear all");
+
     public ProgramLiningsSettingsForm(string settingsprofile)
     {
       InitializeComponent();
+      InitializeCheckBoxMenu();
 
       // The path is the profile directory plus the fixed file name. For example, profile "prof"
       // gives "prof/ProgramLiningsSettingsForm.xml" on a system whose separator is '/'.
@@ -50,8 +58,9 @@
       {
         m_UserFont = value;
         // The font is also applied to the form, so child controls that don't set their own font
-        // follow it.
+        // follow it. The context menu is not a child control and needs the font set separately.
         Font = value;
+        CheckBoxMenu.Font = value;
       }
     }
 
@@ -181,8 +190,8 @@
       if (Init)
         return;
 
-      // Column 0 is the check-box column; a RowIndex of -1 is the header.
-      if (e.ColumnIndex == 0 && e.RowIndex >= 0)
+      // Only the check-box column is written back; a RowIndex of -1 is the header.
+      if (e.ColumnIndex == CheckBoxColumnIndex && e.RowIndex >= 0)
       {
         var logicElem = dataGridViewProgramLinings.Rows[e.RowIndex].Tag as CzgLogicElement2;
 
@@ -192,5 +201,49 @@
           logicElem.SettingValue = (Convert.ToBoolean(dataGridViewProgramLinings.Rows[e.RowIndex].Cells[e.ColumnIndex].Value)) ? 1 : 0;
       }
     }
+
+    private void InitializeCheckBoxMenu()
+    {
+      CheckAllItem.Click += (sender, e) => SetAllCheckBoxes(true);
+      ClearAllItem.Click += (sender, e) => SetAllCheckBoxes(false);
+
+      CheckBoxMenu.Items.Add(CheckAllItem);
+      CheckBoxMenu.Items.Add(ClearAllItem);
+      CheckBoxMenu.Opening += CheckBoxMenu_Opening;
+      dataGridViewProgramLinings.ContextMenuStrip = CheckBoxMenu;
+
+      // The form disposes only its child controls, and the menu is not one of them.
+      Disposed += (sender, e) => CheckBoxMenu.Dispose();
+    }
+
+    private void CheckBoxMenu_Opening(object sender, CancelEventArgs e)
+    {
+      // A box that was just clicked may still be in edit mode. Ending the edit stores its new state
+      // in the cell before the cells are read.
+      dataGridViewProgramLinings.EndEdit();
+
+      CheckAllItem.Enabled = GetCheckBoxCells(false).Length > 0;
+      ClearAllItem.Enabled = GetCheckBoxCells(true).Length > 0;
+
+      // Neither item applies only when there are no lining rows.
+      e.Cancel = !CheckAllItem.Enabled && !ClearAllItem.Enabled;
+    }
+
+    private void SetAllCheckBoxes(bool isChecked)
+    {
+      // Only boxes in the opposite state are changed, so an element that holds 2 keeps it when all
+      // boxes are checked. The cell-changed handler writes each change back.
+      foreach (DataGridViewCell cell in GetCheckBoxCells(!isChecked))
+        cell.Value = isChecked;
+    }
+
+    private DataGridViewCell[] GetCheckBoxCells(bool isChecked)
+    {
+      return dataGridViewProgramLinings.Rows.Cast<DataGridViewRow>()
+        .Where(row => row.Tag is CzgLogicElement2)
+        .Select(row => row.Cells[CheckBoxColumnIndex])
+        .Where(cell => Convert.ToBoolean(cell.Value) == isChecked)
+        .ToArray();
+    }
   }
 }
